Muting a nanny is unreliable when mute changes overlap or last long. An expiry that fires just as someone extends the mute wipes out the new mute, two overlapping changes can leave the saved end time different from the one in force, and asking whether the nanny is muted can throw while the mute is being cleared. An end time more than about 49 days away fails halfway, muted in memory but never announced or saved. A mute should last until its own end time, however distant, and the announced, saved and active values should agree.

The mute state here is one property, MutedUntil, plus one timer, and several threads can touch both. A caller muting or unmuting arrives on whatever thread it likes, while the expiry arrives on a timer thread through OnMuteTimerTick. Nothing in UpdateMutedUntilAndNotifyIfChanged coordinates them: it reads the property, compares, assigns, replaces the timer, awaits the buffer and then saves. Each step is sensible alone, but two runs can interleave between any of them.

The worst case is the expiry itself. OnMuteTimerTick ignores its state argument and simply awaits Unmute, which means whatever mute happens to be active is ended. Disposing a Timer does not recall a callback that is already queued. Suppose a mute runs until 10:30 and, just as the timer fires, an extension sets MutedUntil to 11:00. StartMuteTimerIfRequired disposes the old timer and arms a new one, then the late callback runs and clears the property to null. The user asked for half an hour more of silence and gets none.

The saved value has its own race. SaveMuteUntilSetting(muteUntil) runs after the await on _muteUntilBuffer.Enqueue and writes the argument of that particular call. If one call sets 10:30 and pauses at the await, a second call can set 11:00 and save it, after which the first resumes and saves 10:30. Memory says 11:00 and the settings say 10:30, and since the end time is restored from settings when the nanny is built, the wrong one survives a restart.

Long mutes fail for a plainer reason. System.Threading.Timer refuses a due time above 4294967294 milliseconds, a little under 50 days. An end time 60 days away is 5184000000 milliseconds, so the constructor throws ArgumentOutOfRangeException. By then MutedUntil is already assigned and the old timer disposed, but neither the enqueue nor the save has run. The nanny stays muted in memory, no subscriber is told, and nothing is stored.

IsMuted has a smaller hole of the same family. It reads MutedUntil once for the null check and again for Value. If the expiry sets the property to null between those reads, Value throws InvalidOperationException. It is probably evaluated from the buffers on other threads, so this does not need an exotic caller. A pattern match reads the property once and keeps the same strict comparison against SWDateTime.UTCNow.

For the coordination I want a plain lock around the in-memory transition, not a SemaphoreSlim held across the whole method. A semaphore held over the awaited Enqueue would be risky: if the buffer ever ran its callbacks before completing, a subscriber that called Unmute would wait for a gate its own caller holds. A monitor is re-entrant on the same thread and I never await inside it. I also keep IsMuted out of the lock, so a buffer that asks it while holding something of its own cannot end up in a lock cycle.

Inside the lock, ApplyMuteUntil builds the old and new pair, assigns the property, replaces the timer and calls Enqueue, returning the task to be awaited outside. Calling Enqueue there matters for order: notifications are handed to the buffer in the same order as the changes happen, and each old value is the previous call's new value. Whether the buffer keeps that order internally still has to be checked, but the nanny no longer scrambles it.

For the save I keep the current sequence, notify first and persist second. What changes is the value: PersistMutedUntil takes the lock and stores MutedUntil as it stands at that moment, not the argument the call began with. In the 10:30 and 11:00 example, the delayed first call now writes 11:00 as well. The same value may be saved twice, which is harmless, and the last write can no longer be stale. Several nannies, such as RateLimitNanny and TimeSyncNanny, override SaveMuteUntilSetting, and its signature is untouched. The lock is held while that override runs, so it should stay a short settings write, which it probably is.

To recognise a late expiry I considered passing the end time as timer state and comparing it with MutedUntil. The Timer constructor that takes only a callback is neater, because it passes the timer itself as state. EndMuteIfDue then checks that the timer that fired is still the one in _muteTimer. That identifies the exact arming, not merely an equal time, and it covers disposal too once Dispose clears the field. The timer has to be stored before it is started with Change, so that even an immediate tick finds itself in the field.

Long delays are handled by waiting in stretches of at most one day. I could cap at the timer's own maximum, but one day is easy to reason about, and it lets the nanny compare itself with SWDateTime.UTCNow regularly over a long mute. For the 60 day example, the first arming is one day; the tick finds about 59 days left, changes the same timer to another day and returns without notifying or saving. Only the tick that finds no time left applies null. Rejecting or shortening long mutes would be simpler, but it would give the user something other than what was asked.

Checking the clock at the tick brings in a rounding question. Timer drops fractions of a millisecond, so 1500.4 milliseconds becomes 1500 and the callback can come slightly early. Today that just ends the mute a hair early. With the new check, an early tick would re-arm with a fraction that truncates to zero, and it might spin briefly. GetMuteTimerDelay therefore rounds up, giving 1501 in that example. If the clock behind SWDateTime lags the timer, the nanny waits the remainder, so the mute ends when its own end time is reached.

Re-arming also creates an obligation in Dispose. At present it disposes the timer and leaves the field pointing at it. A tick already in flight could then try to restart a disposed timer. Taking the lock, disposing and setting the field to null means that tick finds no match and stops. I leave subscriptions and buffers alone there, as the summary says. The descriptions of the timer also need correcting, since it no longer fires exactly once per mute or calls Unmute.

Some behaviour must hold still. Setting the value that is already active returns early, with no notification and no save. An end time in the past still leaves no timer running. Expiry still notifies with the old end time and null and then saves null, exactly as an explicit unmute does. Exceptions during expiry still reach the catch in OnMuteTimerTick, so the async void method stays contained, and a failing Enqueue still prevents the save for that call.

Tests should pin the interleavings. One holds the first change at its enqueue, completes a second, releases the first and expects the last saved value to equal MutedUntil. Another delivers a tick from a replaced timer and expects the newer mute to survive without a notification. A 60 day mute should be accepted, announced and saved, and a tick with time remaining should leave it in place. Finally, a short mute should expire with exactly one change to null, and a tick arriving after Dispose should do nothing.

@@ -3,7 +3,9 @@
  * through buffers made by the buffer manager. A derived nanny reports through the two protected
  * enqueue methods. Each buffer later calls a PassAlong method, which awaits every registered
  * callback in turn. The mute end time is restored from settings when the nanny is built and saved
- * again on each change. A one-shot timer clears the mute when that time is reached.
+ * again on each change. A timer clears the mute when that time is reached; long mutes are waited
+ * out in several stretches. Mute, unmute and expiry change the state under one lock, so the active,
+ * announced and saved end times agree.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Time;
@@ -46,8 +48,18 @@
 
 
         /// <summary>
-        /// One-shot timer that calls Unmute when MutedUntil is reached; it is replaced each time
-        /// the mute time changes.
+        /// Longest single wait of the mute timer. Timer rejects delays of about 50 days and more, so
+        /// a longer mute is waited out in stretches of this length.
+        /// </summary>
+        private static readonly TimeSpan MaxMuteTimerDelay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Guards changes to MutedUntil and _muteTimer. It is never held across an await, and IsMuted
+        /// does not take it.
+        /// </summary>
+        private readonly object _muteLock = new();
+        /// <summary>
+        /// Timer that ends the mute when MutedUntil is reached; it is replaced each time the mute
+        /// time changes. A tick from any timer other than this one is out of date and is ignored.
         /// </summary>
         private Timer? _muteTimer;
 
@@ -121,7 +133,8 @@
 
         public bool IsMuted()
         {
-            return MutedUntil == null ? false : MutedUntil.Value > SWDateTime.UTCNow;
+            // Reads the property once, as the mute can be cleared on another thread meanwhile.
+            return MutedUntil is DateTime mutedUntil && mutedUntil > SWDateTime.UTCNow;
         }
 
         /// <summary>
@@ -215,7 +228,7 @@
         {
             try
             {
-                await Unmute();
+                await EndMuteIfDue(state);
             }
             catch (Exception ex)
             {
@@ -232,24 +245,79 @@
 
         /// <summary>
         /// Does nothing when the new value equals the current one, so Unmute while unmuted sends no
-        /// notification and saves nothing. On a change it updates the field, re-arms the timer,
-        /// notifies subscribers of old and new values, and only then persists.
+        /// notification and saves nothing. On a change it updates the state, notifies subscribers of
+        /// old and new values, and only then persists.
         /// </summary>
         private async Task UpdateMutedUntilAndNotifyIfChanged(DateTime? muteUntil)
         {
-            var oldMuteUntil = MutedUntil;
-            var currentMuteUntil = MutedUntil;
-            if (currentMuteUntil != muteUntil)
-            {
-                MutedUntil = muteUntil;
-                StartMuteTimerIfRequired(muteUntil);
-                await _muteUntilBuffer.Enqueue(new StatusChangedDTO<DateTime?>(oldMuteUntil, muteUntil));
-                SaveMuteUntilSetting(muteUntil);
-            }
-        }
-
-        /// <summary>
-        /// Always disposes the previous timer first, so at most one unmute is pending. A null or
+            Task notification;
+            lock (_muteLock)
+            {
+                if (MutedUntil == muteUntil)
+                {
+                    return;
+                }
+                notification = ApplyMuteUntil(muteUntil);
+            }
+
+            await notification;
+            PersistMutedUntil();
+        }
+
+        /// <summary>
+        /// Ends the mute that the fired timer was armed for. A tick from a replaced or disposed timer
+        /// does nothing, and a tick that comes before the end time waits for the next stretch.
+        /// </summary>
+        private async Task EndMuteIfDue(object? firedTimer)
+        {
+            Task notification;
+            lock (_muteLock)
+            {
+                var mutedUntil = MutedUntil;
+                if (_muteTimer == null || !ReferenceEquals(firedTimer, _muteTimer) || mutedUntil == null)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = mutedUntil.Value - SWDateTime.UTCNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _muteTimer.Change(GetMuteTimerDelay(remaining), Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                notification = ApplyMuteUntil(null);
+            }
+
+            await notification;
+            PersistMutedUntil();
+        }
+
+        /// <summary>
+        /// Must be called with _muteLock held. Enqueues inside the lock, so that notifications are
+        /// handed over in the order of the changes; the caller awaits the task after releasing it.
+        /// </summary>
+        private Task ApplyMuteUntil(DateTime? muteUntil)
+        {
+            var change = new StatusChangedDTO<DateTime?>(MutedUntil, muteUntil);
+            MutedUntil = muteUntil;
+            StartMuteTimerIfRequired(muteUntil);
+            return _muteUntilBuffer.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Saves the end time in force now, not the one a caller started with, so an overtaken
+        /// change cannot overwrite a newer one.
+        /// </summary>
+        private void PersistMutedUntil()
+        {
+            lock (_muteLock)
+            {
+                SaveMuteUntilSetting(MutedUntil);
+            }
+        }
+
+        /// <summary>
+        /// Always disposes the previous timer first, so at most one expiry is pending. A null or
         /// past time leaves no timer running.
         /// </summary>
         private void StartMuteTimerIfRequired(DateTime? muteUntil)
@@ -260,17 +328,34 @@
             var utcNow = SWDateTime.UTCNow;
             if (muteUntil != null && muteUntil > utcNow)
             {
-                TimeSpan delay = muteUntil.Value - utcNow;
-                _muteTimer = new Timer(OnMuteTimerTick, null, delay, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        /// <summary>
-        /// Only the mute timer is released; subscriptions and buffers are left as they are.
+                // This constructor passes the timer itself as state. It is stored before it is
+                // started, so that its tick can be recognised.
+                _muteTimer = new Timer(OnMuteTimerTick);
+                _muteTimer.Change(GetMuteTimerDelay(muteUntil.Value - utcNow), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole milliseconds, because Timer drops fractions and would tick early.
+        /// </summary>
+        private static TimeSpan GetMuteTimerDelay(TimeSpan remaining)
+        {
+            return remaining > MaxMuteTimerDelay
+                       ? MaxMuteTimerDelay
+                       : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Only the mute timer is released; subscriptions and buffers are left as they are. Clearing
+        /// the field keeps a tick that is already under way from re-arming the timer.
         /// </summary>
         public void Dispose()
         {
-            _muteTimer?.Dispose();
+            lock (_muteLock)
+            {
+                _muteTimer?.Dispose();
+                _muteTimer = null;
+            }
         }
     }
 }
